Saving a comment always appends a history entry, even when the pending comment is empty or only whitespace. Repeated saves therefore pile up empty timestamped paragraphs. Callers should be able to ask that a blank comment be skipped, while today's behaviour stays the default.

KomentarzSave returns early only when the request itself is null. Otherwise it always builds a paragraph from the current time, the optional author name and the HTML-encoded comment, appends it to HistoriaKomentarzy and clears Komentarz. The summary says so plainly: calling it twice adds a second, empty entry. Any flow that saves on every status change, whether or not the approver typed anything, therefore fills the visible history with paragraphs that carry only a date and a name.

I don't want to change the default silently. Some callers probably rely on the empty entry as a marker that a decision happened, and the summary documents that behaviour. So I add an optional parameter, pominPusty, defaulting to false. Existing calls like wniosek.KomentarzSave() still compile and behave exactly as before. A separate method would duplicate the paragraph formatting, and the whole point is to keep a single writer for the format that is read back elsewhere. A defaulted flag on the existing method avoids that.

The check goes right after the null guard and before any author lookup, so a skipped save does no work. It uses string.IsNullOrWhiteSpace on the same (string) cast of Komentarz that the method already uses, so a null MemoText, an empty one and one holding only spaces or newlines are all treated as blank. When the comment is skipped I leave both HistoriaKomentarzy and Komentarz untouched rather than clearing Komentarz. That way a skipped save doesn't mark the row as modified. The summary must be rewritten so it stays true for both settings, and the new parameter gets a param tag. A test should pin three things: a blank comment with the flag set leaves the history string unchanged; a non-blank comment with the flag set still appends one paragraph; a blank comment without the flag still appends.

For example, with Komentarz empty and a web operator present, the present code appends a paragraph holding the time, the operator's name and an empty comment, followed by a newline. With pominPusty true, the history stays as it was. With Komentarz "ok" the result is the same paragraph ending in "ok" either way.

@@ -75,12 +75,17 @@
   }
 
   /// <summary>
-  /// Appends the pending comment to the history as one timestamped paragraph and then clears it, so
-  /// calling twice adds a second, empty entry.
+  /// Appends the pending comment to the history as one timestamped paragraph and then clears it. By
+  /// default calling twice adds a second, empty entry; with <paramref name="pominPusty"/> set, a
+  /// comment that is null, empty or only whitespace adds no entry and leaves both the history and
+  /// the pending comment untouched.
   /// </summary>
-  public static void KomentarzSave(this IWniosekBase wniosek)
+  /// <param name="pominPusty">Skip appending when there is no comment text to record.</param>
+  public static void KomentarzSave(this IWniosekBase wniosek, bool pominPusty = false)
   {
     if (wniosek == null)
+      return;
+    if (pominPusty && string.IsNullOrWhiteSpace((string) wniosek.Komentarz))
       return;
     // The author is the employee behind the web user, or else the session's web operator; with
     // neither, the entry has only the time.
